When a shader fails to compile, its OpenGL shader object is never deleted. The ID is cleared, so Dispose later skips it. Compiling the same shader again also drops the old object. Failed or repeated compiles should not leave orphaned shader objects in the context.

Compile asks OGL.CreateShader for a fresh object, uploads the source, compiles it and queries the compile status. When the status is not SUCCESS, it logs the info log as a warning and sets _ID to 0. The object that CreateShader returned still exists in the context, but nothing refers to it anymore. Dispose only calls OGL.DeleteShader when _ID is non-zero, so that object stays alive until the context dies. The comment there even states that Dispose deletes nothing in this case. Compile also overwrites _ID with a new CreateShader result unconditionally. If Compile runs a second time on the same instance, for example on a reload through the base class (which still has to be checked), the previous object is dropped the same way.

One alternative is to keep the failed ID and let Dispose delete it. But OGLShaderProgram attaches whatever ID reports, and callers probably rely on 0 meaning "no usable shader". So I keep the 0 convention and delete the object explicitly before clearing _ID. The info log has to be read first, because it cannot be queried after deletion, so the delete goes after the log write. Throwing instead of warning would change behaviour callers see, so the warning stays.

At the start of Compile, after the argument checks, I release any existing non-zero _ID and reset it to 0 before creating the new object. The null and empty checks still run before this, so an invalid argument leaves the current shader intact. The misleading comment in the failure branch has to be updated to say the object is deleted.

For example, suppose CreateShader returns 3 and the compile fails. Today _ID becomes 0 and object 3 leaks. With the fix, DeleteShader(3) runs after the log, then _ID becomes 0, and ID still reports 0 as before. If a shader with ID 5 is compiled again and the new object is 6, today 5 leaks; with the fix, 5 is deleted before 6 is created. A test should check that DeleteShader receives the failed ID, and that a recompile deletes the old ID exactly once.

@@ -65,6 +65,12 @@
 			if (InContent.Length <= 0) { throw new ArgumentException("InContent"); }
 
 			Type = InType;
+			// Release any shader object left over from a previous compile before creating a new one.
+			if (_ID != (UInt32)0)
+			{
+				OGL.DeleteShader(_ID);
+				_ID = 0;
+			}
 			_OGLType = EnumMapper.Get<EOGLShaderType>(InType);
 			_ID = OGL.CreateShader(_OGLType);
 			OGL.ShaderSource(_ID, InContent);
@@ -72,13 +78,14 @@
 
 			Int32 compilerStatus;
 			OGL.GetShader(_ID, EOGLShaderParameter.CompileStatus, out compilerStatus);
-			// A failed compile is logged as a warning, not thrown. The ID then becomes 0 and
-			// Dispose deletes nothing.
+			// A failed compile is logged as a warning, not thrown. The failed shader object is
+			// deleted after its info log is read, and the ID then becomes 0.
 			if (compilerStatus != SUCCESS)
 			{
 				String infoLog;
 				OGL.GetShaderInfoLog(_ID, out infoLog);
 				Log.Default.WriteLine("Shader Compiler Error (" + compilerStatus + "): " + infoLog, ELogType.Warning);
+				OGL.DeleteShader(_ID);
 				_ID = 0;
 			}
 		}
